The comms pill shows only the TX and RX rates from the latest stats update. A short burst is gone as soon as the next update arrives, so anyone checking how hard the link has been driven has to be watching at that moment. Let the user hover anywhere on the pill to see the highest TX and RX rates so far, and double-click it to start those peaks again from the current rates. The peaks should stay readable when the device goes offline. The pill's normal appearance should not change.

ApplyStats copies TxKBs and RxKBs into LastTxKBs and LastRxKBs and then calls Repaint. Each call overwrites what the previous one stored, and neither property remembers anything beyond the most recent value. The pill therefore answers what the link is doing now, but not what it has reached, which is often the more useful question when judging throughput.

Take two updates in a row, first TX 120.5 and RX 850.4, then TX 4.0 and RX 3.2. Under the present lines LastRxKBs ends at 3.2 and the 850.4 is lost. With the peaks kept, LastTxKBs and LastRxKBs still end at 4.0 and 3.2, while PeakTxKBs holds 120.5 and PeakRxKBs holds 850.4, and the tooltip reads "Peak TX 120.5  RX 850.4 kB/s" above a line saying how to reset. If a third update brings TX 130.0 and RX 10.0, only the TX peak moves. The two directions are tracked separately on purpose, so the pair in the tooltip may come from different moments.

I put the peaks in a tooltip and not in a fourth text block in the panel. The pill is a compact horizontal strip, and another permanent pair of numbers would widen it and compete with the live rates. The main display creates the pill from the session alone, for its "epic.comms" entry, so the constructor signature stays as it is and that call gets the peaks with no option to pass.

The tooltip content is a single TextBlock that the pill owns and whose Text I replace, not a new string handed to ToolTip.SetTip on every update. That way a tooltip that is already open follows new peaks without depending on how the framework treats a tip swapped while it is showing. UpdatePeakTip is its own small method because peaks change only through stats and through a reset. ApplyReply has no reason to touch them, which is also why a lost connection leaves them readable. The constructor calls it once, so hovering before any stats arrive shows zeros and not an empty box.

A peak that can never be cleared loses its value after one unusual burst, so a reset is needed. I restart from LastTxKBs and LastRxKBs and not from zero: a tooltip claiming a peak of 0.0 while the pill shows 3.2 would contradict itself until the next update. In the example above, a reset after the second update gives peaks of 4.0 and 3.2. I considered clearing automatically on reconnect, but a link that drops in the middle of a burst is exactly when someone wants to look at the number, so the choice stays with the user.

Hovering and double-clicking both depend on hit testing. The pill sets Padding but no Background in the constructor, and the panel spaces its children apart, so the pointer could fall through the gaps between the texts. A transparent Background makes the whole rectangle respond without drawing anything. The side effect is that the pill now receives pointer input over those gaps. I leave the double-tap event unhandled so that it keeps bubbling. If the host also acts on a double click in that area, both will run, and that still has to be checked in the main display.

The peaks belong to the pill instance, so a newly created pill starts from zero. Keeping them in the session would outlive that, but it would push a display concern into a shared object for little gain. The tooltip uses the 0.0 format, one decimal in the current culture, so tests that compare its text should fix the culture or compare the properties instead.

Tests should pin down that a lower update leaves both peaks alone, that each direction rises independently, that ApplyReply with a disconnected reply does not change them, and that ResetPeaks sets them to the last rates. ResetPeaks is public, like ApplyStats, so these cases can run without simulating a pointer. A test of LastTxKBs and LastRxKBs after the same sequence should show the latest values exactly as before.

@@ -35,6 +35,7 @@
         private readonly TextBlock _title;
         private readonly TextBlock _txLine;
         private readonly TextBlock _rxLine;
+        private readonly TextBlock _peakTip;
         /// <summary>
         /// These delegate fields double as the subscribed flag. Only _onStats gates Subscribe, and
         /// each field is cleared right after its own removal.
@@ -47,6 +48,14 @@
 
         /// <summary>The latest RX kB/s value rendered.</summary>
         public double LastRxKBs { get; private set; }
+
+        /// <summary>The highest TX kB/s value seen since creation or the last
+        /// <see cref="ResetPeaks"/>.</summary>
+        public double PeakTxKBs { get; private set; }
+
+        /// <summary>The highest RX kB/s value seen since creation or the last
+        /// <see cref="ResetPeaks"/>.</summary>
+        public double PeakRxKBs { get; private set; }
 
         /// <summary>True when the last <c>ConfigReplyReceived</c> indicated a connected device.
         /// Switches the pill between white (connected) and dim (offline).</summary>
@@ -68,6 +77,14 @@
             panel.Children.Add(_rxLine);
             Padding = new Thickness(8, 0);
             Content = panel;
+
+            // A transparent background makes the gaps between the texts respond to the pointer, so
+            // the tooltip and the double-click work anywhere on the pill.
+            Background = Brushes.Transparent;
+            _peakTip = new TextBlock();
+            UpdatePeakTip();
+            ToolTip.SetTip(this, _peakTip);
+            DoubleTapped += (_, _) => ResetPeaks();
 
             AttachedToVisualTree += (_, _) => Subscribe();
             DetachedFromVisualTree += (_, _) => Unsubscribe();
@@ -116,13 +133,36 @@
         }
 
         /// <summary>
-        /// Applies a <c>CommsStatsChanged</c> value and re-renders the TX / RX lines.
+        /// Applies a <c>CommsStatsChanged</c> value, raises the peaks where it exceeds them, and
+        /// re-renders the TX / RX lines and the peak tooltip.
         /// </summary>
         public void ApplyStats(WelvalixCommsStats stats)
         {
             LastTxKBs = stats.TxKBs;
             LastRxKBs = stats.RxKBs;
+            // Each direction keeps its own peak, so the two may come from different updates.
+            if (LastTxKBs > PeakTxKBs) PeakTxKBs = LastTxKBs;
+            if (LastRxKBs > PeakRxKBs) PeakRxKBs = LastRxKBs;
             Repaint();
+            UpdatePeakTip();
+        }
+
+        /// <summary>
+        /// Restarts the peaks from the current rates, so a peak is never below the rate shown.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            PeakTxKBs = LastTxKBs;
+            PeakRxKBs = LastRxKBs;
+            UpdatePeakTip();
+        }
+
+        /// <summary>
+        /// Re-renders the tooltip text from <see cref="PeakTxKBs"/> / <see cref="PeakRxKBs"/>.
+        /// </summary>
+        private void UpdatePeakTip()
+        {
+            _peakTip.Text = $"Peak TX {PeakTxKBs:0.0}  RX {PeakRxKBs:0.0} kB/s\nDouble-click to reset";
         }
 
         /// <summary>
